Setting VELBETEC_CONFIG_DIR to a path that starts with "~" does not work. The variable is often set somewhere no shell expands the tilde, such as CI settings, env files or a quoted assignment. Today the CLI then reads and writes a literal "~" folder under the current working directory. A leading "~" should stand for the same home directory the CLI already uses for its default config location.

When VELBETEC_CONFIG_DIR is set, `ConfigPath` trims the value, passes it through `Path.GetFullPath` and appends "config.json". The comment says that relative directories resolve against the current working directory, and "~/ci-session" is treated as one of them. With the working directory at /work and HOME at /home/dev, that value gives /work/~/ci-session/config.json today. `Save` then creates a real directory named "~" in the project, because it calls `Directory.CreateDirectory` on the parent. A later `Load` from any other directory finds no session at all. The tilde only gets expanded when a shell sees it unquoted. Values from CI settings, env files or `VAR="~/x"` arrive literally, so this is easy to hit.

The getter already has a careful home lookup for the default path: USERPROFILE first, then HOME, then `Environment.SpecialFolder.UserProfile`. I move that chain into a private `HomeDirectory` helper. The default path and the expansion then share it, so "~" means exactly the directory that holds `.velbetec` by default. A second helper, `ExpandHome`, rewrites the value before `GetFullPath` sees it. I do not build an ad hoc `HOME` lookup just for the tilde case, because on Windows that could point somewhere other than the default config location. I also do not try to expand environment-variable syntax in general. That is a larger behaviour change, and it could reinterpret paths that work today.

The rules are narrow. A value that is exactly "~" maps to the home directory. A value that starts with "~" followed by '/' or '\\' maps to the home directory combined with the rest. I trim extra leading separators from the rest so that "~//x" cannot become a rooted "/x" that `Path.Combine` would prefer over home. "~/" gives plain home, because combining with an empty string returns the first part. "~user/x" and names like "~backup" are left untouched and still resolve against the working directory, as they do now. Absolute and ordinary relative values pass through `ExpandHome` unchanged, so they keep their current results. I accept both separators so that "~\\ci" works on Windows as well. The comment in the getter is extended to describe the tilde handling, and the home-lookup comment moves with the code into the helper.

No public member changes. `ConfigPath`, `SessionSource`, `Load` and `Save` keep their signatures. The test harness sets VELBETEC_CONFIG_DIR to a concrete directory, which cannot start with "~", so it behaves exactly as before.

A test should set VELBETEC_CONFIG_DIR to "~/ci-session" with USERPROFILE cleared and HOME at a temp directory, and expect `ConfigPath` to equal that directory plus "ci-session/config.json". Further cases: "~" alone gives home plus "config.json". "~backup" still lands under the current directory. With USERPROFILE set, the expansion follows USERPROFILE rather than HOME, matching the default location.

@@ -72,21 +72,11 @@
             if (!string.IsNullOrWhiteSpace(dir))
             {
                 // A relative directory is resolved against the current working directory on every
-                // read.
-                return Path.Combine(Path.GetFullPath(dir.Trim()), "config.json");
+                // read. A leading "~" (alone or before a separator) stands for the home directory,
+                // since the variable is often set where no shell expands it.
+                return Path.Combine(Path.GetFullPath(ExpandHome(dir.Trim())), "config.json");
             }
-            // USERPROFILE is checked before HOME, and the framework's profile folder is the last
-            // fallback.
-            var home = Environment.GetEnvironmentVariable("USERPROFILE");
-            if (string.IsNullOrWhiteSpace(home))
-            {
-                home = Environment.GetEnvironmentVariable("HOME");
-            }
-            if (string.IsNullOrWhiteSpace(home))
-            {
-                home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            }
-            return Path.Combine(home, ".velbetec", "config.json");
+            return Path.Combine(HomeDirectory(), ".velbetec", "config.json");
         }
     }
 
@@ -234,6 +224,36 @@
 
     private static string Normalize(string url) => url.Trim().TrimEnd('/') + "/";
 
+    private static string HomeDirectory()
+    {
+        // USERPROFILE is checked before HOME, and the framework's profile folder is the last
+        // fallback.
+        var home = Environment.GetEnvironmentVariable("USERPROFILE");
+        if (string.IsNullOrWhiteSpace(home))
+        {
+            home = Environment.GetEnvironmentVariable("HOME");
+        }
+        if (string.IsNullOrWhiteSpace(home))
+        {
+            home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        }
+        return home;
+    }
+
+    private static string ExpandHome(string dir)
+    {
+        if (dir == "~")
+        {
+            return HomeDirectory();
+        }
+        if (dir.Length > 1 && dir[0] == '~' && (dir[1] == '/' || dir[1] == '\\'))
+        {
+            // Extra separators are dropped so the rest cannot become a rooted path.
+            return Path.Combine(HomeDirectory(), dir.Substring(2).TrimStart('/', '\\'));
+        }
+        return dir;
+    }
+
     /// <summary>Public URL for <c>POST /fn/{slug}</c>.</summary>
     public string PublicFunctionUrl(string slug) => ResolvedApiUrl.TrimEnd('/') + "/fn/" + slug;
 
